The saved game can only be extended, never started over. The first access loads the record from disk or builds a fresh one, and after that the in-memory record and the save file persist for the life of the app. Players can't begin a new game, and testers have to delete the save file by hand. Please add a way to reset progress. It should throw away the current record and the save file and leave the manager exactly as on a first start: initial coins, no stored generals or castles, and reporting a new game.

Today the manager decides once, in its private constructor, whether the game is new. If the file CD under the persistent data path reads back a record, `isNew` is false. Otherwise a `CommonData` is built with `CoinCount` set to `AppConfig.InitCoinCount` and `isNew` is true. Either way, the four checks that follow create `WJdatas`, `wujiangsData`, `GKDatas` and `datas` if they are missing. After that, nothing in the class ever replaces `commondata` or clears `isNew`. The only way back to a fresh state is to delete the file outside the game and restart the process, because the singleton also stays alive.

What is missing is a reset that does in-process what a first start does. Much of that logic already exists in the constructor, so the natural approach is to pull it out rather than copy it. I want two private helpers. One builds a fresh record with the initial coin count. The other makes sure the four inner containers exist. The constructor calls both in the same order it follows today, so loading and first-start behaviour do not change. The new public reset method calls them too, so a reset record can never differ from a first-start record.

I considered replacing the singleton itself, by setting `Instance` to null and letting the next `GetInstance` rebuild it. That would reuse the constructor as it stands. But `SystemControl` and `WuJiangManager` keep the manager in a field, so they would go on talking to an orphaned instance. Resetting the state inside the one instance keeps every held manager reference valid.

The reset also has to decide what to do about the file. The Save methods only change memory and `SaveAll` writes the whole record, so I could leave the file alone and let the next `SaveAll` overwrite it. That leaves a gap, though. If the app closes before that save, the next start loads the old progress while this session believed the game was new. Deleting the file when it exists keeps disk and memory in agreement. With no file, the next start is also new, which is exactly what `isNew = true` claims. The method does not write an empty record itself, because that would be a different state from a real first start. The file format is untouched, since nothing about what `SaveAll` writes changes.

Setting `isNew` back to true matters because callers key their seeding on it. `UIMap` checks `IsNew()` and then stores every castle through `SaveBigMapCastle`, sets `DefaultGuangKaiID` and calls `SaveAll`. `WuJiangManager` does the same for generals through `SaveWuJiangInfo`. After a reset, running those setup paths again seeds the initial unlock states just as it does on a first launch.

One edge case deserves a comment rather than code. `ComData` hands out the `CommonData` object itself, and the lookups hand out the stored `WuJiangData` and `GuangKaiData` entries. After a reset those objects are no longer part of the record. Writing to them changes nothing that `SaveAll` will store. Today the record object never changes, so caching `ComData` was harmless. I will document on the property, on the field and on the reset method that callers must fetch again after a reset. The field's comment currently says it is non-null "after construction", which becomes incomplete, so it needs mending too.

A worked example makes the difference concrete. Say the loaded record has `CoinCount` 120 and a castle entry with ID 5, `InitIsLock` false, `IsAttackSucess` true and `Stars` 3. Under the present lines there is no way to undo this. `GetUIMapCastleInfo(5)` keeps returning that entry with 3 stars, and `IsNew()` stays false until the file is removed by hand and the app restarts. Under the new lines, after a reset, `ComData.CoinCount` equals `AppConfig.InitCoinCount`. `GetUIMapCastleInfo(5)` finds no entry and appends the default: locked, not conquered, 0 stars. `IsNew()` returns true and the file CD no longer exists.

The same holds for generals. If general 3 was stored with `Init_IsBuyed` true, then after the reset `GetWuJiangData(3)` appends and returns a new entry that is locked, not bought and not in the list. Any `WuJiangData` reference obtained before the reset still says bought, but it sits outside the record. A later `SaveAll` writes the fresh record without it.

I will not take the `GetInstance` lock inside the reset. The rest of the class does not lock around its mutations, and the lock exists only to guard creation of the singleton, so adding locking here would be inconsistent and would promise more than the class gives. I also keep the constructor's handling of a file that reads back null exactly as it is. It still falls through to the fresh-record branch, which now calls the shared helper.

A test should cover a full round trip. First, change coins, a castle and a general and call `SaveAll`. Then reset, and assert the initial coin count, default entries for IDs 5 and 3, `IsNew()` true and no file on disk. After a further `SaveAll`, the file should exist again and hold only the entries appended by those later lookups. A second case should show that calling the reset when no file exists does not throw.

@@ -3,7 +3,8 @@
  * the persistent data path, or builds a fresh one with the initial coin count and marks the game
  * as new. Lookups by ID for generals and map castles return the stored entry or append a locked
  * default. The Save methods change those entries only in memory; SaveAll writes the whole record
- * to disk.
+ * to disk. ResetAll discards the record and deletes the file, leaving the manager as on a first
+ * start.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 		private string fileSavePath;
 		
 		/// <summary>
-		/// Non-null after construction, and both inner lists are created if absent, so lookups can
-		/// iterate them directly.
+		/// Non-null after construction and after ResetAll, and both inner lists are created if
+		/// absent, so lookups can iterate them directly.
 		/// </summary>
 		private CommonData commondata;
 		
@@ -47,12 +48,28 @@
 				
 				if (commondata == null) {
 						isNew = true;
-						commondata = new CommonData ();
-						commondata.CoinCount=AppConfig.InitCoinCount;
+						commondata = createFreshData ();
 				} else {
 						isNew = false;
 				}
 		
+				ensureLists ();
+		}
+		
+		//新建存档：初始金币，其余为默认值
+		CommonData createFreshData ()
+		{
+				CommonData data = new CommonData ();
+				data.CoinCount=AppConfig.InitCoinCount;
+				return data;
+		}
+		
+		/// <summary>
+		/// Creates the general and castle containers when the record lacks them, so lookups can
+		/// iterate them directly.
+		/// </summary>
+		void ensureLists ()
+		{
 				if (commondata.WJdatas == null) {
 						commondata.WJdatas = new WuJiangDatas ();
 				}
@@ -67,6 +84,10 @@
 				}
 		}
 
+		/// <summary>
+		/// The current record. ResetAll replaces it with a new object, so fetch it again after a
+		/// reset instead of keeping it.
+		/// </summary>
 		public CommonData ComData {
 				get { return commondata;}
 		}
@@ -90,6 +111,21 @@
 		public bool IsNew ()
 		{
 				return isNew;
+		}
+		
+		/// <summary>
+		/// Starts a new game: deletes the save file if present and replaces the record with a fresh
+		/// one holding the initial coin count and no general or castle entries. IsNew returns true
+		/// again. Entries obtained before the call are no longer part of the record.
+		/// </summary>
+		public void ResetAll ()
+		{
+				if (File.Exists (fileSavePath)) {
+						File.Delete (fileSavePath);
+				}
+				commondata = createFreshData ();
+				ensureLists ();
+				isNew = true;
 		}
 			
 		public void SaveAll ()
